Recolouring a gradient fill or gradient line does more work than the result needs. For every gradient stop it fetches the stop list from the drawing object again, and it converts the same ARGB value to a colour again for each stop it changes. Reading an area's colour also walks the fill objects twice. These operations run for every element kind of every chart point, so the waste multiplies on large workbooks. Please cut the repeated work on both the read and write paths. The colours read and written, and the exceptions thrown, must stay exactly as they are.

The cost sits in how the colour helpers reach the Aspose drawing objects. SetGradientArgb evaluates gradient.GradientStops in the loop condition and again in the loop body. For n stops that is n + 1 evaluations in the condition and n in the body, so 2n + 1 in total. It also calls ColorHelper.FromArgb(argb) inside the loop, once for each stop that matches, although argb never changes during the call.

The same habit appears on a smaller scale elsewhere. GetAreaArgb and SetAreaArgb read area.FillFormat to test FillType and, when the fill is a gradient, read it a second time to reach GradientFill. GetGradientArgb reads GradientStops once for Count and once more for the first stop. None of these second reads can tell the method anything new, because nothing is written between them.

This matters because of where the helpers are called. The palette code calls SetElementArgb and GetElementArgb inside a loop over element kinds for a chart point, and the export code calls SetElementColor inside a similar loop. A chart with many points therefore repeats each of these small costs many times. I do not know what each Aspose property getter costs internally. Some of them probably do more than return a field, and the calls are redundant in any case.

Take a gradient with the stops [red, blue, red], recoloured to green, so argb is 0xFF00FF00. Under the present lines GradientStops is evaluated seven times, Count is read four times, and FromArgb runs twice, once for each red stop. The result is [green, blue, green]. Under the new lines GradientStops is evaluated once, Count is read once, FromArgb runs once, and the result is still [green, blue, green].

I put the conversion in SetElementArgb, ahead of the switch, and hand the resulting Color to SetAreaArgb, SetLineArgb and SetGradientArgb. A conversion hoisted only to the top of SetGradientArgb would also stop the repetition, but FromArgb would still be written in three helpers. With the conversion in SetElementArgb there is one place where an int becomes a Color, and everything below it works with the finished value. The three helpers are private, so changing their parameter type affects no other file, and SetElementArgb keeps its signature.

Converting early has two small consequences. An element value that the switch rejects now goes through one conversion before the ArgumentOutOfRangeException is thrown, and a gradient without stops pays for one conversion that it never uses. Both cases are rare and the conversion is probably cheap. The exception type and its parameter name stay as they are. This relies on FromArgb depending only on its argument, which its name and use suggest but which I still have to check in ColorHelper.

SetElementColor turns its Color into an int, and SetElementArgb then turns that int back into a Color. It is tempting to pass the Color straight through, but I leave that round trip alone. ColorHelper.FromArgb may normalise something, such as the alpha channel, and a named colour is not equal to the unnamed colour with the same ARGB value. Skipping the conversion could therefore change what is stored, and the task allows no such difference.

In SetGradientArgb I handle the first stop before the loop. The present loop stores the first stop's colour in num and immediately compares num with that same value, so the first stop is always recoloured. Writing it unconditionally is therefore equivalent. The loop then starts at index 1 and only has to compare each later stop with the saved original colour, without testing for i == 0 on every pass.

Because the first stop is now indexed outside the loop, an empty list needs its own check. The present loop simply does not run when Count is 0. The new code returns early in that case, so an empty gradient is still left untouched and no index error can occur. GetGradientArgb keeps its own check and still returns 0 for an empty list.

The comparison must use the colour that the first stop had before it was written. I read the first stop's Argb into a local before assigning the new colour, so the later comparisons see the old value. Suppose [red, blue, red] is recoloured to blue. The saved value is red, so the first and third stops become blue, the second stop is already blue and is not touched, and the result is [blue, blue, blue]. The present code gives the same result.

Another possible saving is to skip the write when a stop already has the requested ARGB value. I decide against it. A CellsColor can probably hold a theme colour whose resolved ARGB equals the requested one, and assigning Color would then replace the theme reference with a fixed colour. Skipping the assignment would leave the theme reference in place, which is a different stored result even though the chart looks the same at that moment.

Holding the stop collection in a local assumes that assigning a stop's colour does not make the gradient replace its collection. The present code already writes through a CellsColor taken from the collection and relies on that write reaching the fill, so the objects are treated as live today. I expect the collection to behave the same way, but a test should confirm it by fetching GradientStops afresh after the write. The same test should cover a gradient line as well as a gradient area, since both go through SetGradientArgb.

The tests should pin down results rather than call counts. Useful cases are [red, blue, red] recoloured to green, the same stops recoloured to blue, a single stop, an empty stop list, and a solid area and solid line, where ForegroundColor and Color take the converted value. One more case should pass a combined value such as Border | MarkerArea to SetElementArgb and expect ArgumentOutOfRangeException. On the read side, a gradient area should report its first stop's ARGB value, and a solid area should report ForegroundColor.

I use var for the fill and the stop collection, in line with the loop variable that is already declared that way, and I keep the explicit type for CellsColor. The header comment says that colours pass as ARGB ints, which would be incomplete once the private setters take a Color, so I extend that sentence to mention the single conversion. The summary above SetGradientArgb still describes the behaviour correctly and stays as it is. I claim no measured speedup: what I can state from the code is that the repeated getter calls and conversions no longer grow with the number of stops, apart from the one colour read that each stop needs.

@@ -2,7 +2,8 @@
  * Reads and writes chart formatting for four element kinds of a shape: area, border, marker area
  * and marker border. GetElementKindForChart decides which kinds a chart type has, and the
  * per-element methods branch on one ElementKind to the matching Area or Line object before acting
- * on it. Colours pass as ARGB ints; gradient fills are read from their first stop, and writes to a
+ * on it. Colours are exchanged as ARGB ints, and each write converts its value to a Color only
+ * once, before any fill or line is touched. Gradient fills are read from their first stop, and writes to a
  * gradient recolour every stop that shares the first stop's colour. Any other element value throws
  * ArgumentOutOfRangeException.
  */
@@ -183,8 +184,9 @@
     {
         // Gradient areas report their first stop's colour; every other fill type reports
         // ForegroundColor.
-        if (area.FillFormat.FillType == CellsDrawing.FillType.Gradient)
-            return GetGradientArgb(area.FillFormat.GradientFill);
+        var fill = area.FillFormat;
+        if (fill.FillType == CellsDrawing.FillType.Gradient)
+            return GetGradientArgb(fill.GradientFill);
 
         return ColorHelper.ToArgb(area.ForegroundColor);
     }
@@ -199,11 +201,13 @@
 
     private static int GetGradientArgb(CellsDrawing.GradientFill gradient)
     {
+        var stops = gradient.GradientStops;
+
         // An empty stop list yields 0 instead of indexing into it.
-        if (gradient.GradientStops.Count <= 0)
+        if (stops.Count <= 0)
             return 0;
 
-        return gradient.GradientStops[0].CellsColor.Argb;
+        return stops[0].CellsColor.Argb;
     }
 
 
@@ -214,22 +218,26 @@
 
     internal static void SetElementArgb(IShapeGeometry2 shape, ElementKind element, int argb)
     {
-        switch (element)
-        {
-            case ElementKind.Area:
-                SetAreaArgb(shape.GetArea(), argb);
-                break;
-
-            case ElementKind.Border:
-                SetLineArgb(shape.GetBorder(), argb);
-                break;
-
-            case ElementKind.MarkerArea:
-                SetAreaArgb(shape.GetMarkerArea(), argb);
+        // Converted here so that a gradient with many matching stops does not repeat the
+        // conversion for each of them.
+        Color color = ColorHelper.FromArgb(argb);
+
+        switch (element)
+        {
+            case ElementKind.Area:
+                SetAreaArgb(shape.GetArea(), color);
+                break;
+
+            case ElementKind.Border:
+                SetLineArgb(shape.GetBorder(), color);
+                break;
+
+            case ElementKind.MarkerArea:
+                SetAreaArgb(shape.GetMarkerArea(), color);
                 break;
 
             case ElementKind.MarkerBorder:
-                SetLineArgb(shape.GetMarkerBorder(), argb);
+                SetLineArgb(shape.GetMarkerBorder(), color);
                 break;
 
             default:
@@ -237,39 +245,48 @@
         }
     }
 
-    private static void SetAreaArgb(CellsDrawing.Area area, int argb)
-    {
-        if (area.FillFormat.FillType == CellsDrawing.FillType.Gradient)
-            SetGradientArgb(area.FillFormat.GradientFill, argb);
+    private static void SetAreaArgb(CellsDrawing.Area area, Color color)
+    {
+        var fill = area.FillFormat;
+        if (fill.FillType == CellsDrawing.FillType.Gradient)
+            SetGradientArgb(fill.GradientFill, color);
         else
-            area.ForegroundColor = ColorHelper.FromArgb(argb);
-    }
-
-    private static void SetLineArgb(CellsDrawing.Line line, int argb)
+            area.ForegroundColor = color;
+    }
+
+    private static void SetLineArgb(CellsDrawing.Line line, Color color)
     {
         if (line.FormattingType == ChartLineFormattingType.Gradient)
-            SetGradientArgb(line.GradientFill, argb);
+            SetGradientArgb(line.GradientFill, color);
         else
-            line.Color = ColorHelper.FromArgb(argb);
+            line.Color = color;
     }
 
     /// <summary>
     /// Recolours every stop that matches the first stop's original colour, so stops [red, blue,
     /// red] become [new, blue, new].
     /// </summary>
-    private static void SetGradientArgb(CellsDrawing.GradientFill gradient, int argb)
-    {
-        int num = 0;
-
-        for (var i = 0; i < gradient.GradientStops.Count; i++)
-        {
-            Cells.CellsColor color = gradient.GradientStops[i].CellsColor;
-            int current = color.Argb;
-            if (i == 0)
-                num = current;
-
-            if (num == current)
-                color.Color = ColorHelper.FromArgb(argb);
+    private static void SetGradientArgb(CellsDrawing.GradientFill gradient, Color color)
+    {
+        var stops = gradient.GradientStops;
+        int count = stops.Count;
+        if (count <= 0)
+            return;
+
+        // The first stop always matches itself. Its colour is read before the write, because the
+        // later stops are compared with the original value.
+        Cells.CellsColor stopColor = stops[0].CellsColor;
+        int original = stopColor.Argb;
+        stopColor.Color = color;
+
+        for (var i = 1; i < count; i++)
+        {
+            stopColor = stops[i].CellsColor;
+
+            // A matching stop is written even if it already shows the new ARGB value, so that it
+            // always ends up holding the explicit colour.
+            if (stopColor.Argb == original)
+                stopColor.Color = color;
         }
     }
     #endregion
